The IN-swipe lookup finds the first swipe and the employee's shift start, but it never says whether the employee arrived late or by how much. Every report that wants lateness has to re-parse the "HH:mm" text and the shift start on its own. The lookup should also give, for the same call, the whole minutes the swipe falls after the shift start, and a simple late/not-late answer. Sites often allow a few minutes of grace, so the allowance should be adjustable. Callers that set nothing keep today's behaviour, and a missing swipe must never inherit the previous employee's lateness.

LogIn already holds everything a lateness figure needs. It calls CheckingShift.checkingshifts, copies the start into the static start field, and parses it into dt. It then queries LogTemp for the minimum IN LogTime at or after the window start, which is one hour before the shift. On success, _logintime is the parsed DateTime of tmp_Date joined with that time, and logintime is its "HH:mm" text. On failure or a NULL minimum, logintime is the empty string. Nothing compares _logintime with dt. Any report that wants "late by N minutes" has to rebuild both values from strings, and the two reports that call LogIn probably do exactly that, or do without it.

The results are handed back through public static fields that every call overwrites. So the natural shape for the new output is more static fields of the same kind: an int of minutes late and a bool flag. An out parameter would break the existing call sites, which call LogIn as a statement and then read GettingLogIn.logintime, shiftid, shiftname, start and end. Keeping the same pattern means those lines compile unchanged and still get what they get today.

I also want a grace allowance, because a flag that fires at one minute past the start is rarely what a site wants. That setting is a static int the caller sets before LogIn. It defaults to 0, so with nothing set any minute late counts as late. A negative value makes no sense as an allowance, so I clamp it with Math.Max(0, graceminutes) at the comparison rather than trusting the caller. I considered passing grace as a new LogIn parameter. That would change a signature other files call, and the file's own convention is static state, so a field fits better.

Stale values are the main risk. The file's comments already admit that when the reparse fails, _logintime keeps its previous value. If I computed lateness only inside the success branch, an employee with no swipe would show the previous employee's lateness. So LogIn clears lateminutes and islate near the top of every call, right after tmp_Type and currentmin are declared and before the query. The success branch then only ever raises them. The else branch, where there is no swipe, and the catch, where the parse failed, need no extra code. Both leave the cleared values of 0 and false, which matches logintime being empty in those cases. I extend the comment inside the try so it no longer claims only logintime is affected by a failed parse.

For the arithmetic I put the shift start on the same calendar day as the swipe: _logintime.Date plus dt.TimeOfDay. I do not reparse tmp_Date a second time. That reuses the date that already parsed successfully, and it ignores whatever date Convert.ToDateTime attached to start, which is probably today's date since start holds only a time. A small private helper, MinutesLate, returns 0 when the swipe is at or before that moment, and otherwise returns the whole minutes of the gap, rounded down with Math.Floor. Rounding down matches what logintime displays. A swipe at 09:00:45 shows as "09:00", and it would be odd to call it one minute late while the display says on time.

Take a 09:00 shift. The window opens at 08:00, so currentmin is "08:00". Suppose the minimum IN swipe is 09:07. Today logintime is "09:07" and nothing else is known. With the change, lateminutes is 7. With graceminutes at the default 0, islate is true. With graceminutes set to 10, islate is false while lateminutes is still 7. If the swipe is 08:50 instead, MinutesLate sees the swipe before the due time and returns 0, so islate is false whatever the grace is.

The early-morning case follows the existing window rule. For a 00:30 start the window opens at 00:00 of the same day. A swipe at 00:45 gives a due time of 00:30 on that date, lateminutes 15. A swipe at 00:10 gives 0. Late-evening starts such as 23:30 behave the same way, because the swipe and the start share tmp_Date. The query only looks at LogDate equal to tmp_Date, so the swipe can never fall on the next day here. The comparison is "greater than grace", so a swipe exactly graceminutes late still counts as on time. I say so in the field's summary.

Nothing about the query, its parameters, the "HH:mm" format of logintime, or the window calculation changes. The existing fields keep their names and meanings. The WorkingHours code that reads logintime and _logintime sees the same values as before. The new computation runs after logintime is assigned, inside the same try. In principle MinutesLate cannot throw for valid DateTimes, so it cannot turn a good logintime into an empty one.

I also update the header comment, which lists what LogIn stores, to mention lateminutes, islate and graceminutes. The summaries on lateminutes and islate state that they describe the latest call only, just as the existing summary does for logintime.

A test should pin down several cases. An on-time or early swipe gives 0 and false. A swipe 7 minutes late gives 7 and true with the default grace, and 7 and false with a grace of 10. A swipe exactly at the grace boundary is not late. Seconds are dropped, so 09:00:45 gives 0. Then there is the carry-over case. Call LogIn for a late employee, then for one with no swipe on the date, and check that the second call leaves lateminutes 0 and islate false alongside an empty logintime. Finally, a negative grace should behave like zero.

@@ -2,8 +2,10 @@
  * Finds an employee's earliest IN swipe on a date, counting only swipes from one hour before the
  * shift start. LogIn first calls CheckingShift.checkingshifts and copies its shift id, name, start
  * and end into static fields. It then asks LogTemp for the minimum matching LogTime and stores it
- * as "HH:mm" in logintime, or an empty string when there is none. Because the results live in
- * static fields, callers read them after LogIn returns, and each call overwrites them.
+ * as "HH:mm" in logintime, or an empty string when there is none. It also records how many whole
+ * minutes that swipe falls after the shift start in lateminutes, and sets islate when that exceeds
+ * graceminutes. Because the results live in static fields, callers read them after LogIn returns,
+ * and each call overwrites them.
  */
 namespace TimeAttendance._forms
 {
@@ -19,6 +21,22 @@
         /// </summary>
         public static string logintime = "";
         public static DateTime _logintime;
+
+        /// <summary>
+        /// Whole minutes by which the latest call's IN swipe falls after the shift start; zero when
+        /// the swipe is on time, early, missing or unreadable.
+        /// </summary>
+        public static int lateminutes = 0;
+        /// <summary>
+        /// True when lateminutes exceeds graceminutes for the latest LogIn call. A swipe exactly
+        /// graceminutes late still counts as on time.
+        /// </summary>
+        public static bool islate = false;
+        /// <summary>
+        /// Minutes after the shift start that still count as on time. Set before calling LogIn;
+        /// negative values are treated as zero. Defaults to 0, so any minute late counts.
+        /// </summary>
+        public static int graceminutes = 0;
 
         public static string shiftid = "";
         public static string shiftname = "";
@@ -38,6 +56,10 @@
             cls_Con.cn.Open();
             string tmp_Type = "IN";
             string currentmin = "";
+            // Cleared on every call so a missing or unreadable swipe never carries over the
+            // lateness of the previous employee or date.
+            lateminutes = 0;
+            islate = false;
 
             //checking current shift
             CheckingShift.checkingshifts(empid, tmp_Date,comid, day);
@@ -84,9 +106,12 @@
                 try
                 {
                     // The date text and the time are joined and reparsed. If that parse fails,
-                    // logintime becomes empty while _logintime keeps its previous value.
+                    // logintime becomes empty while _logintime keeps its previous value, and
+                    // lateminutes and islate stay at their cleared values.
                     _logintime = Convert.ToDateTime(tmp_Date + " " + ds.Tables[0].Rows[0][0].ToString());
                     logintime = _logintime.ToString("HH:mm");
+                    lateminutes = MinutesLate(_logintime, dt.TimeOfDay);
+                    islate = lateminutes > Math.Max(0, graceminutes);
                 }
                 catch
                 {
@@ -100,5 +125,18 @@
             }
             cls_Con.cn.Close();
         }
+
+        // Whole minutes by which the swipe falls after the shift start on the swipe's own day;
+        // swipes at or before the start count as zero. Seconds are dropped, matching the "HH:mm"
+        // text kept in logintime.
+        private static int MinutesLate(DateTime swipe, TimeSpan shiftstart)
+        {
+            DateTime due = swipe.Date + shiftstart;
+            if (swipe <= due)
+            {
+                return 0;
+            }
+            return (int)Math.Floor((swipe - due).TotalMinutes);
+        }
     }
 }
